Several messages have optional parts, but a reader has to know the placeholder values to tell whether a part was sent. A hello marks "no resume" and "no shadow" with bare 0 and -1, a command may carry a null or an empty id array, and a lobby snapshot can give a slot that matches no seat. Each message should answer for itself whether the part is there. The lobby snapshot should also say which seat is this client's and whether this client is the host, never calling a seatless client host. Wire contents, defaults, equality and printed text must stay as they are.

The hello message has two optional fields, ResumeToken and ShadowFrom, whose absence is expressed only by their default values, 0 and -1. Those numbers stand as literals in the parameter list and again in the summary. Any code that wants to know whether a client asked to resume has to repeat the literal, and nothing ties that copy to the default. The two differ as well: 0 means nothing was given for the token, while 0 is probably a perfectly good place to start a shadow stream from, so mixing them up is an easy mistake.

The same gap appears in a milder form elsewhere. A command's Ids may be null, and SettlerIds flattens that to an empty array, so a reader can only ask by measuring a length. The lobby snapshot hands over YourSlot, HostSlot and Seats and leaves the reader to combine them. The server accepts a ready message only from a member whose slot is at least 0, so a member without a seat evidently has a negative slot, and the snapshot is sent with the receiver's slot as it is.

That makes the obvious client-side check unsafe. Take a snapshot with YourSlot -1 and HostSlot -1, which probably occurs when only spectators are connected. Comparing the two slots today gives true, so a spectator would look like the host, and indexing Seats with -1 throws. With the new members, HasSeat is false, YourSeat is null and IsHost is false. For YourSlot 1, HostSlot 1 and two seats, HasSeat and IsHost are true and YourSeat returns the second seat.

For the hello I name the two defaults as constants on the record and use them both in the parameter list and in the checks. The values are still 0 and -1, so a caller that omits the arguments sends exactly what it sends now. A hello built with the spectator role, token 7 and offset 12 answers true to both questions, and one built from only a version and a name answers false to both. An offset of 0 counts as given, because the comparison is against -1 and not against zero.

I compare with the default by inequality and do not test for a non-negative offset. The question here is only whether the field was left alone; whether a value such as -5 makes sense is for the server to judge, and a check that silently read it as absent would hide a bad request. In the same way, HasResumeToken says that a token was given and nothing about whether it is still good, and its comment says so.

For commands, HasIds treats null and an empty array alike. That agrees with SettlerIds, which already gives an empty result for both, and it spares a reader from caring which of the two a decoded message holds. I leave Ids itself untouched, so code that tells null from empty keeps working. An array with the single id 4 gives true.

I write all of these as methods although SettlerIds is a property. A record's generated ToString prints every public instance property, so new properties would change the printed text of three messages. On the lobby snapshot they would also read Seats while printing, which fails if the array was never initialized. Methods avoid both, and constants are static, so they are not printed either. Equality is unaffected too: the hello and the command compare their stored fields, and none of the new members stores anything.

HasSeat checks the upper bound as well as the sign, so YourSeat can index safely whenever it is true, and IsHost builds on it instead of repeating the test. A slot of 3 with two seats therefore counts as no seat, which seems the honest answer for a snapshot that does not hold it. Like the equality, these members expect Seats to be initialized, and I do not add a second policy for that. I stop short of a check for whether everyone is ready: the server fills open places with a not-ready seat under a blank name, and deciding what counts as occupied belongs in a separate change.

Tests should pin the hello defaults at 0 and -1, the offset 0 case, null against empty against filled ids, and the lobby cases where both slots are -1, where the slot lies past the last seat, and where a seated client is or is not the host. One more is worth having: the ToString text of a hello should mention none of the new names, so that nobody later turns these into properties without noticing the effect. The summaries of the hello and of the snapshot need to state the placeholder rules, since they are where a reader looks first.

@@ -7,14 +7,31 @@
 /// <summary>Base for messages a client sends to the server.</summary>
 public abstract record ClientMessage;
 
-/// <summary>First message after connecting. <see cref="Role"/> selects the connection type,
-/// <see cref="ResumeToken"/> and <see cref="ShadowFrom"/> default to 0 and -1.</summary>
+/// <summary>First message after connecting. <see cref="Role"/> selects the connection type.
+/// <see cref="ResumeToken"/> and <see cref="ShadowFrom"/> are optional and default to
+/// <see cref="NoResumeToken"/> and <see cref="NoShadowFrom"/>; <see cref="HasResumeToken"/> and
+/// <see cref="HasShadowFrom"/> tell whether they were given.</summary>
 public sealed record HelloMessage(
     ushort ProtocolVersion,
     string PlayerName,
     ClientRole Role = ClientRole.Player,
-    ulong ResumeToken = 0,
-    long ShadowFrom = -1) : ClientMessage;
+    ulong ResumeToken = HelloMessage.NoResumeToken,
+    long ShadowFrom = HelloMessage.NoShadowFrom) : ClientMessage
+{
+    /// <summary>The <see cref="ResumeToken"/> of a client that does not ask to resume.</summary>
+    public const ulong NoResumeToken = 0;
+
+    /// <summary>The <see cref="ShadowFrom"/> of a client that does not ask for a shadow stream.
+    /// Zero is not a placeholder here, it counts as given.</summary>
+    public const long NoShadowFrom = -1;
+
+    /// <summary>True when a resume token was given. Says nothing about whether the server still
+    /// accepts it.</summary>
+    public bool HasResumeToken() => ResumeToken != NoResumeToken;
+
+    /// <summary>True when a shadow offset was given.</summary>
+    public bool HasShadowFrom() => ShadowFrom != NoShadowFrom;
+}
 
 /// <summary>A player action against a grid tile, tagged with a per-connection sequence number.
 /// <see cref="Ids"/> optionally carries the ids the order refers to.</summary>
@@ -28,6 +45,10 @@
 {
     /// <summary>The chosen settler ids, or empty when not applicable.</summary>
     public int[] SettlerIds => Ids ?? [];
+
+    /// <summary>True when the order carries at least one id. A null and an empty
+    /// <see cref="Ids"/> both count as carrying none.</summary>
+    public bool HasIds() => Ids is { Length: > 0 };
 }
 
 /// <summary>Replaces the match settings.</summary>
@@ -48,13 +69,27 @@
 /// <summary>One lobby seat: the player holding it and whether they are ready.</summary>
 public readonly record struct LobbySeat(string Name, bool Ready);
 
-/// <summary>Lobby snapshot: the settings, this client's slot, the host's slot and the seats.</summary>
+/// <summary>Lobby snapshot: the settings, this client's slot, the host's slot and the seats.
+/// <see cref="YourSlot"/> is negative for a client without a seat, so ask <see cref="HasSeat"/>
+/// before using it as an index and <see cref="IsHost"/> instead of comparing slots.</summary>
 public sealed record LobbyStateMessage(
     GameSettings Settings,
     int YourSlot,
     int HostSlot,
     System.Collections.Immutable.ImmutableArray<LobbySeat> Seats) : ServerMessage
 {
+    // These are methods because a record's ToString prints every public property.
+
+    /// <summary>True when this client's slot is one of the <see cref="Seats"/>.</summary>
+    public bool HasSeat() => YourSlot >= 0 && YourSlot < Seats.Length;
+
+    /// <summary>This client's own seat, or null when it has none.</summary>
+    public LobbySeat? YourSeat() => HasSeat() ? Seats[YourSlot] : null;
+
+    /// <summary>True when this client holds the host's seat. A client without a seat is never the
+    /// host, even if both slots carry the same negative value.</summary>
+    public bool IsHost() => HasSeat() && YourSlot == HostSlot;
+
     /// <summary>
     /// ImmutableArray compares by reference under ==, so the record's generated equality would
     /// treat two snapshots with the same seats as different; comparing Seats element by element
